When a server's health reply is not already a single-rooted XML or JSON document, the caller gets nothing useful. A plain "OK" gives empty output, as does JSON with several top-level properties, and when a failure is handled during the test its message is lost. Empty output cannot be parsed as XML, so the caller can't tell what the server said.

Please make the output a well-formed response document in these cases: plain text, JSON without a usable root, empty replies and handled test failures, including the failure message. Replies that convert properly today must give the same XML, and the alive result must keep its meaning.

The private Stream overload of TestAlive runs TestIt and then tries to make an XmlDocument of inner.ResponseBody. There are only two ways to get a filled document: IsJson accepts the body and DeserializeXmlNode converts it, or IsXml accepts it and LoadXml reads it. A body that neither helper accepts falls past both conditions, and outputXml stays the empty document it was on entry. The comment on the COM stream overload says as much: only the empty OuterXml is written.

The JSON branch has a gap of its own. DeserializeXmlNode without a root name needs JSON that gives one document element. A health reply with a status and a version side by side is ordinary JSON, yet it throws here. The catch block then builds a response element with the exception message in it, wraps it in a StringAdaptor and assigns that to nothing. So the message is prepared and thrown away, and if ProcessException returns true the caller is left with an empty document again.

Two inputs show this. For a body of OK, assuming both helpers refuse it, the output today is an empty string; with the change it is <response><text>OK</text></response>. For {"status":"up","version":"2"} the conversion throws today, and once the error is handled the output is empty as well; with the change it is <response><status>up</status><version>2</version></response>. I use response as the root because the exception document and the fallback text named in the header comment already use it, so a consumer meets one familiar root name.

The tempting way to deal with JSON is to count the top-level properties and supply a root whenever there isn't exactly one. That would break replies that work now: JSON made from XML can carry a ?xml property for the declaration next to the real root, which is two properties but still one document element. So JsonToXml first does exactly what the present line does and returns that result if it has a DocumentElement. Only when there is none, or the conversion fails for want of a valid root, does it convert again with response as the root name. Supplying the root every time would be shorter, but it would add a level to every reply that converts properly today.

The filter on that first attempt matters. Several top-level properties raise JsonSerializationException, while a single property holding an array of several values tries to add a second document element and raises InvalidOperationException from the XML side. I catch those two and nothing wider. Broken JSON raises JsonReaderException, which should still reach the catch block in TestAlive and be reported as a failure. If the second conversion fails too, that exception travels the same way.

A top-level array or bare value has no property names, so a root name alone doesn't help. For anything that doesn't start with an opening brace I put the text under an item property before converting, so [1,2] becomes a response with two item elements. Working on the text avoids parsing and rewriting values such as dates. Whether IsJson lets such bodies through still has to be checked; if it doesn't, they are treated as plain text and still come out readable. An empty object has no document element of its own, so it should end up as an empty response element.

For plain text and failures one helper, CreateResponse, is enough: it builds the root and one named child. Setting InnerText takes care of markup characters, but control characters are not legal in XML 1.0 and would make the output unparseable, so I drop them. XmlConvert.IsXmlChar rejects each half of a surrogate pair when asked about single chars, so I let surrogates through to keep characters outside the basic plane. A null or empty body gives just the root, which reads the same as the existing fallback.

In the catch block the document now goes into outputXml, which also replaces anything a failed LoadXml may have left behind. The call to ProcessException and the rethrow stay as they are, so an unhandled error still leaves this method as an exception. With the last use of XDocument gone, the System.Xml.Linq import can go, and System.Linq comes in for the character filter.

The alive result is untouched: isAlive is set from TestIt before any conversion, so a conversion error doesn't turn a true into a false. That makes the header comment's claim that the result is false after a handled error inaccurate, and I correct it along with the other comments that describe empty output. AdelComStarter calls both the stream and the string form of TestAlive and takes the bool from each, so neither signature changes. A consumer that treats empty output as a sign of a plain-text reply would notice the difference, which is the point of the request.

Tests should pin a single-rooted JSON reply and one with a ?xml property to the XML they give now. Beyond that they should cover two top-level properties, a property holding several values, an empty object, plain text with an ampersand and a control character, and an empty body. One more case should make TestIt throw with ProcessException returning true, and check that the message arrives in the exception element and the result is false.

@@ -3,16 +3,18 @@
  * public TestAlive overloads accept the request as a COM stream or as a string. Both pass it to
  * the private Stream overload, which runs ServerAliveServices.TestIt and turns the response body
  * into an XmlDocument. The result is then written to the COM output stream or returned as a
- * string. When an error is handled by starter.ProcessException, the output becomes the fallback
- * "<response />" and the result is false.
+ * string. A reply that does not form an XML document by itself is placed under a response root
+ * element. When starter.ProcessException handles an error of the test itself, the output is a
+ * response element holding the error message. An error while reading the request or writing the
+ * output gives the fallback "<response />".
  */
 using VALVIVEX.Tools.Converters;
 using VALVIVEX.Tools.Helpers;
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
-using System.Xml.Linq;
 
 namespace VALVIVEX.Tools.ADEL
 {
@@ -40,8 +42,9 @@
         #endregion
 
         /// <summary>
-        /// outputXml starts as an empty document. If the reply was neither JSON nor XML it stays
-        /// empty, and only its empty OuterXml is written to outputStream.
+        /// outputXml starts as an empty document and is filled by the private overload. A reply
+        /// that is neither JSON nor XML is written to outputStream as the text of a response
+        /// document.
         /// </summary>
         public bool TestAlive(System.Runtime.InteropServices.ComTypes.IStream inputStream, System.Runtime.InteropServices.ComTypes.IStream outputStream)
         {
@@ -100,9 +103,8 @@
         }
 
         /// <summary>
-        /// ref is needed because the JSON branch replaces the caller's document with the new one
-        /// built by DeserializeXmlNode. The XML branch instead loads into the document it was
-        /// given.
+        /// ref is needed because the JSON, plain text and error branches replace the caller's
+        /// document with a new one. The XML branch instead loads into the document it was given.
         /// </summary>
         bool TestAlive(Stream inputStream, ref XmlDocument outputXml)
         {
@@ -114,27 +116,64 @@
                 using (ServerAliveServices inner = new ServerAliveServices(starter))
                 {
                     isAlive = inner.TestIt(inputStream);
-                    // DeserializeXmlNode without a root name needs JSON with exactly one top-level
-                    // property, and throws otherwise. isAlive is already set at that point, so a
-                    // reply with a Success status but two top-level properties still returns true
-                    // once ProcessException handles the error.
+                    // isAlive is already set at this point, so a reply with a Success status that
+                    // cannot be converted still returns true once ProcessException handles the
+                    // error.
                     if (JsonHelper.IsJson(inner.ResponseBody))
-                        outputXml = JsonConvert.DeserializeXmlNode(inner.ResponseBody);
+                        outputXml = JsonToXml(inner.ResponseBody);
                     else if (XmlHelpers.IsXml(inner.ResponseBody))
                     {
                         outputXml.LoadXml(inner.ResponseBody);
                     }
+                    else
+                        outputXml = CreateResponse("text", inner.ResponseBody);
                 }
             }
             catch (Exception ex)
             {
-                XDocument doc = new XDocument(new XElement("response", new XElement("exception", ex.Message)));
-                new StringAdaptor(doc.Root.ToString());
+                outputXml = CreateResponse("exception", ex.Message);
                 if (!starter.ProcessException($"!{nameof(ServerAliveFactory)}.Tested", ex))
                     throw;
             }
             starter.WriteLog($"-{nameof(ServerAliveFactory)}.{nameof(TestAlive)}Xml");
             return isAlive;
         }
+
+        /// <summary>
+        /// JSON that forms a document by itself is converted as it is. Any other JSON goes under a
+        /// response root, where arrays and bare values are held in item elements.
+        /// </summary>
+        static XmlDocument JsonToXml(string json)
+        {
+            try
+            {
+                XmlDocument document = JsonConvert.DeserializeXmlNode(json);
+                if (document?.DocumentElement != null)
+                    return document;
+            }
+            catch (Exception ex) when (ex is JsonSerializationException || ex is InvalidOperationException)
+            {
+                // The JSON has no single root element, so the conversion below supplies one.
+            }
+            bool isObject = json.TrimStart().StartsWith("{", StringComparison.Ordinal);
+            return JsonConvert.DeserializeXmlNode(isObject ? json : "{\"item\":" + json + "}", "response");
+        }
+
+        /// <summary>
+        /// Builds a response document with the text in one child element, or without a child if
+        /// there is no text. Characters that XML does not allow are dropped.
+        /// </summary>
+        static XmlDocument CreateResponse(string elementName, string text)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlNode root = document.AppendChild(document.CreateElement("response"));
+            if (!string.IsNullOrEmpty(text))
+            {
+                // IsXmlChar refuses the single halves of a surrogate pair, which are valid together.
+                char[] allowed = text.Where(c => XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)).ToArray();
+                root.AppendChild(document.CreateElement(elementName)).InnerText = new string(allowed);
+            }
+            return document;
+        }
     }
 }
